The background loop that drains the configuration job queue packs three concerns into one method body: waiting on the queue, treating cancellation as a normal end, and running a job in its own scope with its failure contained. The result is a loop with two interleaved try blocks and a job id declared ahead of the first one so the second can use it, which makes the flow hard to follow. The loop should read plainly as "take the next id, stop if there is none, run it", with every observable behaviour unchanged.

Today ExecuteAsync spins while the stopping token is not cancelled. Each pass declares `int jobId` up front, fills it inside a try that awaits `DequeueAsync(stoppingToken)`, and returns if an OperationCanceledException comes out of that wait. A second try then creates a scope, resolves `IMyCommandHandler<ConfigurationJobRequest>`, calls Handle with the id, and logs any exception as "Job {0} failed: {1}". The logic is right, but everything sits in one block. The variable has to live outside the first try only so the second try and its catch can see it.

The cleanest split follows the two concerns that are already there. One private async method waits for the next id and turns the expected cancellation into an empty result: it returns `int?`, null when the stopping token ends the wait. A second private method takes an id, runs the handler in a fresh scope, and keeps its own catch-all so a failing job never reaches the loop. The loop then dequeues, returns on null, and otherwise passes `jobId.Value` to the runner.

I did think about folding both try blocks into one, with a filtered catch such as `catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)` placed before the general catch. That is shorter, but it changes behaviour. A job that throws OperationCanceledException while the host happens to be stopping would end the service silently, where today it is logged as a failed job and the loop checks the token on its next pass. Keeping the two catches in two separate methods preserves that exact split. It also keeps "cancellation only counts as shutdown while waiting on the queue", which is what the header comment promises.

Returning a nullable int from the dequeue helper works without any casts. `return await` of a `Task<int>` inside a method declared as `Task<int?>` lifts the value implicitly. Null can only come from the cancellation catch, so the null check in the loop means exactly one thing. Any other exception from DequeueAsync still leaves the helper unhandled and propagates out of ExecuteAsync as it does now. I am deliberately not widening the catch there.

The job runner stays synchronous, because Handle is called today without await and I am not changing how it is invoked. The `using var scope` declaration stays inside the try, so the scope is disposed when the try block exits, before control returns to the loop. That keeps the guarantee stated in the existing comment: a job's scoped services are released before the next job is dequeued. Since the runner returns only after Handle returns, the header's claim that jobs run strictly one after another still holds. So do the class summary and the top comment, and I leave them alone.

The four existing comments move with the code they describe. The note about the stopping token cancelling the wait goes into the dequeue helper. The shutdown-is-normal remark sits at the null check in the loop, which is now where shutdown is decided. The scope-disposal and catch-everything comments stay in the runner. Each method also gets a short summary in the file's existing `///` style, stating its contract: null on cancellation, and failures logged rather than rethrown. The log template, its placeholder arguments and the logger category are untouched.

Two example runs behave the same before and after. Say the queue yields 7 and then 8, where 7's handler succeeds and 8's throws with the message "bad config". Today 7 runs, 8 is logged as "Job 8 failed: bad config", and the loop returns to waiting. With the split, the helper returns 7 and RunJob(7) completes. The helper then returns 8, RunJob(8) catches and logs the identical message, and the loop waits again. In the second run the host stops while the loop is blocked in DequeueAsync. Today the OperationCanceledException is caught and ExecuteAsync returns. Now the helper catches it and returns null, and the loop returns. In both cases the task completes normally, with no exception seen by the host.

Nothing outside the class has to change. The registration through `AddHostedService<CommandQueueHandler>()` depends only on the constructor and the BackgroundService overrides. The constructor, StartAsync and the signature of ExecuteAsync stay as they are, and the new members are private.

A test should pin down the behaviours the refactor could plausibly break. It would use a fake queue service that hands out ids and then blocks until the token is cancelled, plus a scope factory whose handler throws for one chosen id. It should assert that every id reaches Handle in order, and that the throwing id produces one error log with that id. It should check that a scope is disposed before the next Handle call starts. Finally, it should check that cancelling during the wait completes ExecuteAsync without faulting. A further case, where the handler itself throws OperationCanceledException, should show that the failure is logged and the loop keeps going.

@@ -45,33 +45,52 @@
         {
             while (!stoppingToken.IsCancellationRequested)
             {
-                int jobId;
-                try
-                {
-                    // Waits for the next id; the stopping token cancels this wait on shutdown.
-                    jobId = await _configurationJobQueueService.DequeueAsync(stoppingToken);
-                }
-                catch (OperationCanceledException)
+                var jobId = await DequeueNextJobIdAsync(stoppingToken);
+                if (jobId == null)
                 {
                     // Shutdown during the wait is a normal end, not an error.
                     return;
                 }
 
-                try
-                {
-                    // Disposing the scope at the end of each iteration releases that job's scoped
-                    // services before the next job starts.
-                    using var scope = _serviceScopeFactory.CreateScope();
-                    scope.ServiceProvider
-                        .GetRequiredService<IMyCommandHandler<ConfigurationJobRequest>>()
-                        .Handle(new ConfigurationJobRequest { ConfigurationJobId = jobId });
-                }
-                catch (Exception ex)
-                {
-                    // Catching every exception keeps one bad job from stopping the queue; the job
-                    // id is kept in the log.
-                    _logger.LogError(ex, "Job {0} failed: {1}", jobId, ex.Message);
-                }
+                RunJob(jobId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next job id, or returns null when the stopping token cancels the wait.
+        /// </summary>
+        private async Task<int?> DequeueNextJobIdAsync(CancellationToken stoppingToken)
+        {
+            try
+            {
+                // Waits for the next id; the stopping token cancels this wait on shutdown.
+                return await _configurationJobQueueService.DequeueAsync(stoppingToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Handles one job in its own scope; a failure is logged and does not reach the caller.
+        /// </summary>
+        private void RunJob(int jobId)
+        {
+            try
+            {
+                // Disposing the scope when this method returns releases that job's scoped
+                // services before the next job starts.
+                using var scope = _serviceScopeFactory.CreateScope();
+                scope.ServiceProvider
+                    .GetRequiredService<IMyCommandHandler<ConfigurationJobRequest>>()
+                    .Handle(new ConfigurationJobRequest { ConfigurationJobId = jobId });
+            }
+            catch (Exception ex)
+            {
+                // Catching every exception keeps one bad job from stopping the queue; the job
+                // id is kept in the log.
+                _logger.LogError(ex, "Job {0} failed: {1}", jobId, ex.Message);
             }
         }
     }
